When the UI has a browser record and also knows which browser it came from, BrowserIcons makes it choose. The record lookup gives every history entry the general browsers icon whatever browser produced it, and the browser lookup ignores the kind of record. Let callers supply the browser kind together with a record kind, an overview category or a key abstraction kind. A record kind with its own icon should keep it; anything else should show that browser's icon, so entries from different browsers can be told apart. Every existing GetIconName call must return what it returns today.

The lookups in BrowserIcons each answer one question. Given a record kind, the class returns an icon for that kind. Given an overview category or a key abstraction kind, it translates the value into a record kind and passes that on. None of these takes the browser as well, so a caller holding both facts has to drop one of them.

The loss shows most clearly with History. The record overload returns IcoHelper.BrowsersIco for it, exactly what its default branch returns. That is reasonable when nothing else is known, because the general icon is the best available answer. When the browser is known, it is a poor answer: a history entry from Opera and one from any other browser look identical, although the class already has a per-browser icon to offer.

The root cause is that the record switch mixes two decisions. It says which icon a kind has, and it also says what to show when a kind has none. Both come back as a plain string, so a caller receiving BrowsersIco cannot tell whether it is a deliberate choice or a fallback. The browser can only step in if that second case is recognisable, so the two decisions have to come apart first.

I therefore want the switch to live in a private method, FindRecordIcon, which returns null when a kind has no icon of its own. History and the default branch both give null there. Each public overload then applies its own fallback with the null-coalescing operator: IcoHelper.BrowsersIco where only the record side is known, and GetIconName(browserType) where the browser is supplied too.

The tempting shortcut is to leave the switch alone, call the existing overload and compare its result with IcoHelper.BrowsersIco. I don't like that, because it infers meaning from a file name. If some record kind were ever given the same file as the general icon on purpose, the comparison would silently swap in the browser's icon. Null carries the meaning directly and does not depend on what any IcoHelper value contains.

A lookup table from record kind to icon is another option, but I stay with the switch. IcoHelper itself calls into BrowserIcons, so a static table filled from IcoHelper values would make the two classes' initialisation depend on each other, and I would have to check the order in which that happens. Reading the values at call time, as the present code does, avoids the question entirely.

The translating overloads need similar treatment. Today each one ends with a HasValue check that returns BrowsersIco for an unmatched value and otherwise calls the record overload. If I added browser-aware versions beside them as they stand, I would have to copy both translations. Instead the translations become two private ToRecordKind methods returning a nullable record kind, and both the existing and the new overloads draw on them. The category and key abstraction mappings stay written once each.

FindRecordIcon accepts a nullable kind for the same reason. A switch on a nullable enum sends null to the default branch, so an unmatched category and a kind without an icon arrive at the same null result. That makes both HasValue checks unnecessary, and each public overload becomes a single expression in which the fallback is easy to see.

Take History alone. Under the present lines the switch returns IcoHelper.BrowsersIco. Under the new lines FindRecordIcon returns null and the overload substitutes IcoHelper.BrowsersIco, so the result is the same. With BrowserType.Opera supplied as well, there is no single call for it today; the new overload gets null from FindRecordIcon, falls back to the browser lookup and returns Opera.ico.

Now take Password. Today the record overload returns IcoHelper.BrowsersPasswordIco, and it still does, because the null-coalescing operator never reaches its right-hand side. With Opera supplied, the answer is also BrowsersPasswordIco. That is intended: the record kind says more in a list of passwords than the browser does, and the browser's icon is only there to fill a gap. Picture and PaymentCard follow the same rule and keep PicturesIco and PaymentCardsIco.

The edges settle themselves. A browser kind with no icon of its own already ends at BrowsersIco, so History from such a browser still gets the general icon and the result is never worse than today's. An overview category that matches no record kind gives BrowsersIco on its own and the browser's icon when a browser is supplied. IcoHelper also casts a sub type to BrowserArtifactType before calling the record overload; a number that matches no member lands in the default branch and still comes out as BrowsersIco.

Compatibility is mostly a matter of signatures. The one-argument overloads keep their names, parameter names and return type, and the additions all take two arguments, so no existing one-argument call can become ambiguous. The one theoretical difference is an IcoHelper icon that is itself null, which would now turn into the general icon; those values are probably plain file names, so I don't expect that to occur. I put the browser first in the new overloads so that all three read the same way.

Several comments would stop being true and have to move with the code. The header says every overload ends in a default returning BrowsersIco, which won't hold for the browser-aware overloads. The summary on the key abstraction overload says the Picture and PaymentCard icons come only from calling the record overload directly, and there will now be two overloads taking a record kind. The descriptions of the translations belong on the ToRecordKind methods, since that is where the mapping will be.

Tests should pin two things. First, every member of the record, overview and key abstraction enums should give the same one-argument result as before, including an undefined value cast to BrowserArtifactType. Second, the browser-aware overloads need History with Opera giving Opera.ico, Password with Opera giving BrowsersPasswordIco, InternetHistory agreeing with History for the same browser, an unmatched category giving the browser's icon, and History with an unlisted browser giving BrowsersIco. Moving the UI's own calls over to the new overloads is separate work, wherever the browser kind is at hand.

@@ -1,9 +1,11 @@
 /*
  * Chooses the icon file name the UI shows for browser data. One overload maps a browser kind to a
  * per-browser icon, and another maps a kind of browser record (link, cookie, password and so on)
- * to an IcoHelper icon. The other two overloads translate overview categories and key abstraction
- * kinds into that record kind, then call the record overload, so each record kind's icon is
- * decided in one place. Every overload ends in a default that returns IcoHelper.BrowsersIco.
+ * to an IcoHelper icon. Overview categories and key abstraction kinds are first translated into
+ * that record kind, so each record kind's icon is decided in one place, FindRecordIcon. When a
+ * record has no icon of its own, the overloads that know only the record side return
+ * IcoHelper.BrowsersIco, and the overloads that also take a browser kind return the icon of that
+ * browser.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Helpers;
@@ -141,11 +143,30 @@
 		}
 
 		/// <summary>
-		/// Maps a kind of browser record to its icon. History returns the same BrowsersIco as the
-		/// default branch, so history records and unlisted kinds get the same icon. Picture and
-		/// PaymentCard use PicturesIco and PaymentCardsIco rather than a Browsers-named icon.
+		/// Maps a kind of browser record to its icon. History and unlisted kinds have no icon of
+		/// their own and get the general IcoHelper.BrowsersIco.
 		/// </summary>
 		public static string GetIconName(BrowserArtifactType browserArtifactType)
+		{
+			return FindRecordIcon(browserArtifactType) ?? IcoHelper.BrowsersIco;
+		}
+
+		/// <summary>
+		/// Chooses the icon for a record whose browser is known. The record's own icon wins; a
+		/// record without one gets the browser's icon, so History from Opera gives Opera.ico. A
+		/// browser kind that is not listed still ends at IcoHelper.BrowsersIco.
+		/// </summary>
+		public static string GetIconName(BrowserType browserType, BrowserArtifactType browserArtifactType)
+		{
+			return FindRecordIcon(browserArtifactType) ?? GetIconName(browserType);
+		}
+
+		/// <summary>
+		/// Returns the icon that belongs to a kind of browser record, or null when the kind has
+		/// none, so that each caller can choose its own fallback. Picture and PaymentCard use
+		/// PicturesIco and PaymentCardsIco rather than a Browsers-named icon.
+		/// </summary>
+		private static string FindRecordIcon(BrowserArtifactType? browserArtifactType)
 		{
 			switch (browserArtifactType)
 			{
@@ -155,7 +176,8 @@
 					}
 				case BrowserArtifactType.History:
 					{
-						return IcoHelper.BrowsersIco;
+						// History has no icon of its own; the browser it came from says more.
+						return null;
 					}
 				case BrowserArtifactType.Password:
 					{
@@ -199,18 +221,36 @@
 					}
 				default:
 					{
-						return IcoHelper.BrowsersIco;
+						// Unlisted kinds, and null when no record kind matched.
+						return null;
 					}
 			}
 		}
 
 		/// <summary>
-		/// Converts an overview category to a record kind and passes it to the record overload, so
-		/// both overloads give the same icon for a kind. For example, InternetCookie becomes Cookie
-		/// and yields IcoHelper.BrowsersCookiesIco. Categories with no case here leave the kind
-		/// null.
+		/// Gives an overview category the icon of its record kind. For example, InternetCookie
+		/// yields IcoHelper.BrowsersCookiesIco. Categories whose record has no icon of its own, or
+		/// that match no record kind, get IcoHelper.BrowsersIco.
 		/// </summary>
 		public static string GetIconName(OverviewType overviewType)
+		{
+			return FindRecordIcon(ToRecordKind(overviewType)) ?? IcoHelper.BrowsersIco;
+		}
+
+		/// <summary>
+		/// Same as the overview overload, but falls back to the icon of the given browser instead
+		/// of the general one.
+		/// </summary>
+		public static string GetIconName(BrowserType browserType, OverviewType overviewType)
+		{
+			return FindRecordIcon(ToRecordKind(overviewType)) ?? GetIconName(browserType);
+		}
+
+		/// <summary>
+		/// Converts an overview category to a record kind. For example, InternetCookie becomes
+		/// Cookie and InternetHistory becomes History. Categories with no case here give null.
+		/// </summary>
+		private static BrowserArtifactType? ToRecordKind(OverviewType overviewType)
 		{
 			BrowserArtifactType? browserArtifactType;
 			switch (overviewType)
@@ -271,22 +311,34 @@
 						break;
 					}
 			}
-			// Null means no record kind matched. With no value to pass on, the method returns the
-			// general browsers icon directly.
-			if (!browserArtifactType.HasValue)
-			{
-				return IcoHelper.BrowsersIco;
-			}
-			return GetIconName(browserArtifactType.Value);
-		}
-
-		/// <summary>
-		/// Does the same translation as the overview overload, for key abstraction kinds; Writen
-		/// becomes HandWrittenComment and Form becomes FormValue. Neither translating overload
-		/// produces Picture or PaymentCard, so those two icons come only from calling the record
-		/// overload directly.
+			return browserArtifactType;
+		}
+
+		/// <summary>
+		/// Gives a key abstraction kind the icon of its record kind, or IcoHelper.BrowsersIco when
+		/// the record has no icon of its own or no record kind matches.
 		/// </summary>
 		public static string GetIconName(KeyAbstractionType keyAbstractionType)
+		{
+			return FindRecordIcon(ToRecordKind(keyAbstractionType)) ?? IcoHelper.BrowsersIco;
+		}
+
+		/// <summary>
+		/// Same as the key abstraction overload, but falls back to the icon of the given browser
+		/// instead of the general one.
+		/// </summary>
+		public static string GetIconName(BrowserType browserType, KeyAbstractionType keyAbstractionType)
+		{
+			return FindRecordIcon(ToRecordKind(keyAbstractionType)) ?? GetIconName(browserType);
+		}
+
+		/// <summary>
+		/// Does the same translation as for overview categories, for key abstraction kinds; Writen
+		/// becomes HandWrittenComment and Form becomes FormValue. Neither translation produces
+		/// Picture or PaymentCard, so those two icons come only from the overloads that take a
+		/// record kind directly.
+		/// </summary>
+		private static BrowserArtifactType? ToRecordKind(KeyAbstractionType keyAbstractionType)
 		{
 			BrowserArtifactType? browserArtifactType;
 			switch (keyAbstractionType)
@@ -347,13 +399,7 @@
 						break;
 					}
 			}
-			// Unmatched kinds get the general browsers icon, the same result the record overload
-			// gives for History.
-			if (!browserArtifactType.HasValue)
-			{
-				return IcoHelper.BrowsersIco;
-			}
-			return GetIconName(browserArtifactType.Value);
+			return browserArtifactType;
 		}
 	}
 }
